Every test class built on HostTests gets the same beginning: default settings, an empty saved-files folder, and a host that is already running before the class's own constructor body executes. A class therefore cannot have the host come up with other settings or with something already in the folder. Nor is there a shared way to close and reopen the program in the middle of a test, which is what checking saved work calls for. Let a test class prepare its own start, and let a test start the host over while keeping its folder and settings. Existing test classes must behave as they do now.

The constructor of HostTests assigns the settings, empties MainManager.nodeID and calls Host.start() as its last act. C# runs a base constructor before the body of the derived one, so by the time a test class can say anything in its own constructor the host is already up. The class comment promises one fixed beginning, and the code leaves no place to ask for another.

Take a class that wants five decimals. Today it can write SettingParas.Decimal = 5 in its constructor, but the order is then 3, Host.start(), 5: the host has started with 3, and whatever it builds at start is built with 3. If the class can step in just before the start, the order becomes 3, 5, Host.start(), and the host comes up with 5. The same goes for a file that should already lie in the folder when the program opens.

The second gap is starting over. A test could call Host.start() directly, but the constructor shows that a clean start is two steps, with MainManager.nodeID emptied first. If a test has left nodeID at "elsewhere" and calls Host.start() alone, the host starts with "elsewhere" still in place. With both steps in one helper, nodeID is empty again when Host.start() runs. So I put the pair into restart() and let the constructor use it too, which keeps the first start and any later one from drifting apart.

For the preparation I choose an empty virtual method, arrange(), called after the defaults are assigned and before the host starts. Constructor parameters for the settings are the obvious alternative, but they would cover only the values I think of now and could not put anything into the folder. An override can do both, and a class that does not override it gets the same sequence as today: defaults, empty nodeID, start.

Calling a virtual method from a constructor deserves a word of caution. Field initializers of the derived class have already run at that point, but its constructor body has not, so an override must not lean on anything assigned there. I say this in the comment on arrange(), since it is the one trap an author is likely to meet. An override that assigns nodeID also has no effect, because restart() empties it afterwards; that is right for a beginning at the main menu.

restart() deliberately leaves the settings and the folder alone and does not call arrange() again. A user who reopens the program finds the saved files where they were, and repeating the preparation could overwrite exactly what the test wants to see survive. Whether Host.start() itself reloads any setting still has to be checked, so the comment promises only that the helper does not put them back. Cleanup needs no change: Dispose deletes dataPath recursively, so whatever an override places there goes too. If arrange() throws, though, the object is never finished and Dispose probably does not run, which at worst leaves a small temporary folder behind.

The helpers need tests of their own, and they should not depend on any one calculation screen. A small class, HostStartTests, overrides arrange() to count its calls, to assert that UNITY_PERSISTENT_DATA_PATH already holds dataPath, and to create a subfolder. One test pins the count at 1 both before and after restart() and checks that the subfolder survives. The other notes nodeID after the first start, sets it to "elsewhere", restarts and expects the noted value; comparing with the first start avoids assuming what the menu itself may put there.

Screen tests across the suite derive from HostTests and use run, result, extended, text and shown. None of those needs to change, and neither new member is abstract, so the existing classes compile without touching them. The class comment does need an addition, because the fixed beginning it describes becomes the default rather than the only possibility.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each test starts at the main menu of the example's host, with the settings at their start
-    /// values and an empty saved-files folder of its own.
+    /// values and an empty saved-files folder of its own. A class that needs another start
+    /// overrides <see cref="arrange"/>.
     /// </summary>
     public abstract class HostTests : IDisposable
     {
@@ -26,8 +27,8 @@
             SettingParas.Decimal = 3;
             SettingParas.isSeniorAccount = false;
             AppStore.answersPaid = false;
-            MainManager.nodeID = string.Empty;
-            Host.start();
+            arrange();
+            restart();
         }
 
         public void Dispose()
@@ -36,6 +37,24 @@
             {
                 Directory.Delete(dataPath, true);
             }
+        }
+
+        /// <summary>
+        /// Changes settings or fills the folder before the host first starts. It runs ahead of the
+        /// body of the derived constructor, so it can use only fields with initializers.
+        /// </summary>
+        protected virtual void arrange()
+        {
+        }
+
+        /// <summary>
+        /// Starts the host over at the main menu, as when the program is closed and opened again.
+        /// It neither puts the settings back nor empties the saved-files folder.
+        /// </summary>
+        protected static void restart()
+        {
+            MainManager.nodeID = string.Empty;
+            Host.start();
         }
 
         /// <summary>
@@ -93,4 +112,34 @@
             return GameObject.Find("Canvas/MainContainer/ScrollRect/Content/" + path).GetComponent<Text>().text;
         }
     }
+
+    public class HostStartTests : HostTests
+    {
+        private int arranged = 0;
+
+        protected override void arrange()
+        {
+            arranged++;
+            Assert.Equal(dataPath, Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH"));
+            Directory.CreateDirectory(Path.Combine(dataPath, "kept"));
+        }
+
+        [Fact]
+        public void restartKeepsTheFolderAndArrangesNothingAgain()
+        {
+            Assert.Equal(1, arranged);
+            restart();
+            Assert.Equal(1, arranged);
+            Assert.True(Directory.Exists(Path.Combine(dataPath, "kept")));
+        }
+
+        [Fact]
+        public void restartForgetsTheOpenNode()
+        {
+            string first = MainManager.nodeID;
+            MainManager.nodeID = "elsewhere";
+            restart();
+            Assert.Equal(first, MainManager.nodeID);
+        }
+    }
 }
